Closing a connection goes wrong when the SDK's close fails. Close stops watching for USB detach before it knows whether the close worked. So when it rethrows, a connection that may still be open no longer closes itself when its printer is unplugged. The rethrow also loses the SDK's original stack trace.

The worse case is a detach. The handler calls Close, and a failing close lets the exception escape into the code that raised the detach event. That can stop other handlers.

Closing should keep watching for detach until it really succeeds and keep the original trace. A detach of the connection's own device should always stop watching and never let the close error escape.

Today Close begins by removing UsbReciever_OnUsbDetached from the static UsbReciever.OnUsbDetached event, and only then calls internalConnection.Close(). If the SDK throws a ConnectionException whose message contains "USB", the error is absorbed. For a UsbConnection, the listed device, if any, is disposed. Any other ConnectionException is rethrown with `throw ex;`. So the subscription is gone whether the close worked or not, and the rethrown exception carries a stack trace that starts in Close rather than inside the SDK.

The first consequence is about state. A failed close most likely leaves the SDK connection open, or at least in an unknown state. The caller gets the exception, but the wrapper has already stopped listening for detach. If the printer is unplugged afterwards, nothing closes the connection any more, even though that is the very reason the subscription exists. The class comment at the top of the file promises that a USB connection closes itself when its device is removed. After a failed Close, that promise quietly lapses.

The second consequence is `throw ex;` itself. In C# that resets the exception's stack trace to the rethrow point. Anyone diagnosing a close failure sees Close as the origin and loses the frames inside the SDK. A bare `throw;` keeps them and throws the same exception object, so the type and message a caller catches do not change.

The third and most serious problem is in the detach handler. UsbReciever_OnUsbDetached checks that the connection is a UsbConnection and that the detached device's DeviceName matches. If so, it calls Close() directly. When the device has just been pulled, a close failure is quite likely. If the message happens not to contain "USB" (the check is a case-sensitive Contains), Close rethrows, and the exception leaves the handler and travels into whatever raised OnUsbDetached. That is probably a broadcast receiver that invokes the event as a multicast delegate. In that case, the first throwing handler stops the rest of the invocation list from running, and an unhandled exception in a receiver can bring the app down. Two wrappers around the same device, for example, would not both get closed.

The fix follows from these three points. In Close, I move the unsubscription after the try/catch, so it runs only when the SDK close succeeded or when a USB-message error was absorbed. The rethrow becomes `throw;`, so a failed close leaves the detach watch in place and keeps the SDK's stack trace. I considered re-subscribing inside the catch before rethrowing. But that keeps the "remove first" order and adds a second place that manages the subscription; it is simpler to remove it only once the close has actually finished.

To keep Close readable, I move the existing USB absorption (look the device up by name in the manager's DeviceList and dispose it if it is still listed) into a small private helper. It uses an `as` cast and returns early when the connection is not a UsbConnection. That preserves today's behaviour, where a USB-message error on a non-USB connection is simply swallowed. The condition in Close is inverted to `!ex.Message.Contains("USB")` so the rethrow comes first and the absorbing path falls through to the unsubscription. The set of absorbed and rethrown exceptions is exactly the same as before.

In the detach handler, the device is gone, so there is no point in keeping the subscription whatever the SDK says. I wrap the Close call in a try with a catch for Zebra.Sdk.Comm.ConnectionException, since that is the only type Close itself rethrows. A finally removes the handler from UsbReciever.OnUsbDetached. I deliberately do not catch every exception. Anything that is not a ConnectionException is not something Close produces on purpose, and hiding it inside an event handler would make real faults invisible. Removing a handler while the event is being raised is safe for a delegate invocation that has already taken its list. The old Close did the same thing from inside this handler, so this adds no new hazard.

Here is a TCP connection whose SDK close throws a ConnectionException with message "Broken pipe". Today the handler is removed first, then the exception is rethrown with its trace reset to Close. After the change, the same exception object reaches the caller with its SDK frames intact, and the handler stays subscribed. For a TCP connection that is harmless, because the handler ignores anything that is not a UsbConnection.

Now a USB connection whose DeviceName is "/dev/bus/usb/001/002", and a detach for that same device name. The SDK close throws "Broken pipe". Today Close removes the handler, rethrows, and the exception escapes UsbReciever_OnUsbDetached into the event raiser. After the change, Close rethrows with the subscription still in place. The handler catches the exception, and its finally removes the subscription. Nothing escapes, and the wrapper is left in the same unsubscribed state it would have after a clean close.

If the same detach causes the SDK to throw a message containing "USB", Close absorbs it as before. The device is probably no longer in DeviceList, so nothing is disposed. Close then unsubscribes itself, and the finally's second removal is a no-op, because removing a handler that is not subscribed does nothing. A successful SDK close on detach behaves as before, apart from that harmless double removal.

Two edge cases stay unchanged on purpose. Open still subscribes before opening and stays subscribed if the open throws, just as both Initialize overloads do. A later successful Close or a detach of its own device still removes that subscription. The "USB" check stays case-sensitive. Changing which messages are absorbed would change which exceptions callers see, and that is not what this is about.

The comments have to follow the code. The file header says the wrapper stays subscribed until Close; it should say until Close succeeds or the connection's own device is detached, and that other errors are rethrown with their original trace. The comment in Initialize(string) says Close removes the subscription; it should say a successful Close or the detach of the own device. The Close comment and the handler's summary get the new behaviour described. The helper carries over the explanation of the device-list lookup.

For tests, I would pin down four things with a fake SDK connection. A Close whose SDK close throws a non-USB ConnectionException must rethrow the same instance with the SDK frame in its stack trace, and must leave the handler subscribed, so a following matching detach closes it. A Close that succeeds or absorbs a USB-message error must leave no subscription behind. A matching detach whose close throws a non-USB ConnectionException must not throw out of the event invocation and must end unsubscribed. A detach with a different device name must still leave the connection open and subscribed.

@@ -2,8 +2,10 @@
  * Wraps a vendor SDK connection behind IConnection and forwards open, close, read, write and the
  * read timeouts to it. It is set up either from a connection string or from an existing SDK
  * connection object, and either path, and Open, subscribes to UsbReciever.OnUsbDetached until
- * Close, so a USB connection closes itself when its device is removed. Close absorbs USB-related
- * SDK errors by disposing the device entry, if it is still listed, instead of rethrowing.
+ * Close succeeds or the connection's own USB device is detached, so a USB connection closes itself
+ * when its device is removed. Close absorbs USB-related SDK errors by disposing the device entry,
+ * if it is still listed, instead of rethrowing; any other SDK error is rethrown with its original
+ * stack trace and leaves the subscription in place.
  */
 using System;
 
@@ -41,41 +43,47 @@
 
     public void Close()
     {
-      UsbReciever.OnUsbDetached -= UsbReciever_OnUsbDetached;
       try
       {
         internalConnection.Close();
       }
       catch (Zebra.Sdk.Comm.ConnectionException ex)
       {
-        // Only a ConnectionException whose message mentions USB is absorbed. For a USB connection,
-        // the device is looked up by name in the manager's device list and disposed if it is still
-        // listed, which it is not once unplugged; a USB-message error on a non-USB connection is
-        // swallowed. Any other ConnectionException is rethrown.
-        if (ex.Message.Contains("USB"))
+        // Only a ConnectionException whose message mentions USB is absorbed. Any other
+        // ConnectionException is rethrown unchanged, keeping its stack trace; the connection may
+        // still be open then, so the detach subscription is kept and a later unplug can close it.
+        if (!ex.Message.Contains("USB"))
         {
-          if (internalConnection is Zebra.Sdk.Comm.UsbConnection)
-          {
-            var conn = (Zebra.Sdk.Comm.UsbConnection)internalConnection;
-            UsbManager manager = conn.Manager;
-            string deviceName = conn.DeviceName;
-            UsbDevice device;
-            if (manager.DeviceList.TryGetValue(deviceName, out device))
-              device.Dispose();
-          }
+          throw;
         }
-        else
-        {
-          throw ex;
-        }
-      }
+        DisposeListedUsbDevice();
+      }
+      UsbReciever.OnUsbDetached -= UsbReciever_OnUsbDetached;
+    }
+
+    /// <summary>
+    /// For a USB connection, looks the device up by name in the manager's device list and disposes
+    /// it if it is still listed, which it is not once unplugged; for any other connection it does
+    /// nothing, so a USB-message error on a non-USB connection is simply swallowed.
+    /// </summary>
+    void DisposeListedUsbDevice()
+    {
+      var conn = internalConnection as Zebra.Sdk.Comm.UsbConnection;
+      if (conn == null)
+        return;
+      UsbManager manager = conn.Manager;
+      string deviceName = conn.DeviceName;
+      UsbDevice device;
+      if (manager.DeviceList.TryGetValue(deviceName, out device))
+        device.Dispose();
     }
 
     public void Initialize(string connectionString)
     {
       internalConnection = global::Zebra.Sdk.Comm.ConnectionBuilder.Build(connectionString);
-      // The subscription to the static event holds a reference to this instance until Close removes
-      // it; a repeated call or Open replaces it instead of adding another.
+      // The subscription to the static event holds a reference to this instance until a successful
+      // Close or the detach of its own device removes it; a repeated call or Open replaces it
+      // instead of adding another.
       UsbReciever.OnUsbDetached -= UsbReciever_OnUsbDetached;
       UsbReciever.OnUsbDetached += UsbReciever_OnUsbDetached;
     }
@@ -83,7 +91,8 @@
     /// <summary>
     /// Runs on every USB detach, but closes this connection only when it is a USB connection and
     /// the detached device's name matches its device name; unplugging a different printer leaves it
-    /// open.
+    /// open. The device is gone at that point, so the subscription is dropped even if the SDK close
+    /// fails, and a ConnectionException from it is not let out into the code that raised the event.
     /// </summary>
     void UsbReciever_OnUsbDetached(UsbDevice device)
     {
@@ -92,7 +101,18 @@
         string nameOfDevice = ((Zebra.Sdk.Comm.UsbConnection)internalConnection).DeviceName;
         if (device.DeviceName == nameOfDevice)
         {
-          Close();
+          try
+          {
+            Close();
+          }
+          catch (Zebra.Sdk.Comm.ConnectionException)
+          {
+            // Nothing is left to close once the device is unplugged.
+          }
+          finally
+          {
+            UsbReciever.OnUsbDetached -= UsbReciever_OnUsbDetached;
+          }
         }
       }
     }
